The clip library can only be edited by touching its public lists directly. Once the lookup has been built, those edits never reach it. A clip removed from the list is still returned by name and can still be picked from playlists. Nothing stops a clip or playlist from reusing a name that is already taken, and such a duplicate makes the next rebuild of the lookup throw.

I want a supported way to add and remove clips and playlists, and to put an existing clip into a playlist, while the library is running. It should refuse names that are empty or already taken, and report whether it succeeded. Removing a clip must also take it out of every playlist.

Today the library holds two serialized lists, `clipsList` and `playlistList`, plus two dictionaries, `clips` and `playlists`, that `Initialize` builds from them with `ToDictionary`. `GetClip` reads only the dictionaries. It checks the clip name first and falls back to a random entry of a non-empty playlist. Everything that changes the library does it by calling `Add` or `AddRange` on the public lists. The example scenes and the engine test do exactly that, and so do the tests before they call `Initialize`.

That is fine while the library is being assembled. Once `Initialize` has run, though, the lists and the dictionaries are separate structures. Removing a clip from `clipsList` leaves it in `clips`. Adding one leaves `clips` without it. `CheckPlaylistIntegrity` cleans up playlist entries whose clip no longer exists, but it only looks at the lists and never updates the dictionaries.

Take a concrete case. A library has a clip "a" and a playlist "list" whose only entry is that clip, and `Initialize` has run. If code removes "a" from `clipsList`, `GetClip("a")` still returns the removed clip, because `clips` still holds it. `GetClip("list")` also returns it, because the playlist still holds the reference. Only a later `CheckPlaylistIntegrity` empties the playlist, and even then `GetClip("a")` keeps answering.

Names are the other problem. `ToDictionary` throws when two entries share a key. So two clips named "a" in `clipsList` make `Initialize` fail, and a clip with a null name fails as well. A clip called "list" next to a playlist called "list" does not throw. It does make the playlist unreachable through `GetClip`, because clip names win. The two `CheckUnique…Name` methods exist to avoid these clashes, but the caller has to remember to use them.

I want a small editing surface: add a clip, remove a clip, add a playlist, remove a playlist, and put an existing clip into a playlist. Each should keep the lists and, when they exist, the dictionaries consistent. Each should return a bool rather than throw, so editor or runtime code can react to a refused name. The dictionaries are only touched when they are non-null, meaning `Initialize` has already run. Before that the lists are the only truth, and `Initialize` picks the change up later as it does today.

For the name rule I add one private check that a name is taken by any clip or any playlist. Clips and playlists share one namespace in `GetClip`, so a new clip must not reuse a playlist name and a new playlist must not reuse a clip name. `AddClip` and `AddPlaylist` also refuse empty names. An empty or null key would either collide with another entry or make `ToDictionary` throw.

One option is to rename a clashing entry with the unique counter, the way `CheckUniqueClipName` does. I do not take it. The class only ever reads `clipName` and `playlistName`. Quietly renaming a caller's object is also surprising. And every read of `UniqueCounter` bumps the persisted counter, which the tests pin to exact values such as "a1", "list2" and "list5". Returning false keeps the counter untouched, and a caller that wants an alternative name can still ask `CheckUniqueClipName` for one first.

Removing a clip has to reach three places. `RemoveClip` deletes every entry in `clipsList` with that name and drops the key from `clips` if the dictionary exists. It then removes entries with that name from every playlist. I could simply call `CheckPlaylistIntegrity` for that last step, but it would also sweep out unrelated stale entries as a side effect. The targeted `RemoveAll` per playlist does only what was asked. A null name returns false straight away, because `Dictionary.Remove(null)` would throw. Playlists reachable through the `playlists` dictionary are most likely the same objects as in `playlistList`, so their contents follow without further work.

In the example above, `RemoveClip("a")` leaves `clipsList` empty and `clips` without "a", and it returns true. The playlist "list" ends up with no entries. `GetClip("a")` and `GetClip("list")` then both return null, the latter through the existing empty-playlist branch. A second `RemoveClip("a")` finds nothing and returns false.

`AddPlaylist` checks the name, appends the playlist, and registers it in `playlists` when initialized. It also drops any entries whose clip name is not in the library, so a freshly added playlist cannot hand out a clip that `GetClip` would not return by name. That filtering is the job `CheckPlaylistIntegrity` already does. So I move its body into a private helper that, for one playlist, removes the entries whose `clipName` is not in a set of library clip names. `CheckPlaylistIntegrity` builds that `HashSet` once and applies the helper to every playlist.

That rewrite changes no results except for a null entry when `clipsList` is empty. `RemoveAll` keeps the surviving entries in their original order, the same as the removal loop with its `j--` step back. A `HashSet<string>` accepts a null element, so a clip with a null name still matches a playlist entry with a null name, just as `string.Equals` did. A null entry inside a playlist still throws as before when `clipsList` is not empty, since the lambda reads `clipName` on it. The gain is that the check costs one set lookup per entry instead of a scan of `clipsList`. The comment about `j` stepping back no longer describes anything, so it goes along with the loop.

`AddClipToPlaylist` looks both names up in the lists, not the dictionaries, so it works before `Initialize` too. It uses `FindIndex` for the playlist, so the code does not depend on `AudioPlaylist` being compared against null. It appends the library's own `ClipAudio` instance and returns false if either name is unknown. Duplicates inside a playlist stay allowed, as today, because they are a legitimate way to weight the random pick in `GetClip`. `RemovePlaylist` mirrors `RemoveClip` without the cascade. The field comment above the lists and the `OnEnable` comment about changes going through code now point at these methods, so existing direct list edits remain valid but are no longer the recommended path.

Tests should pin down several cases. `AddClip` returns false for an existing clip name, for an existing playlist name, and for an empty name, and `Initialize` afterwards does not throw. After `Initialize`, an added clip is immediately returned by `GetClip`. `RemoveClip` clears the clip from `clips` and from every playlist while leaving other entries in order. `AddPlaylist` strips unknown clips. `AddClipToPlaylist` refuses unknown names. The existing counter assertions must still hold, since none of the new methods reads `UniqueCounter`.

@@ -6,7 +6,9 @@
 [Serializable]
 public class ClipsLibrary: ScriptableObject {
 
-	//runtime lists used to save the state of the runtime library
+	//runtime lists used to save the state of the runtime library.
+	//Edit them through AddClip/RemoveClip/AddPlaylist/RemovePlaylist/AddClipToPlaylist so that
+	//the lookup dictionaries stay in sync once Initialize has run
 	public List<ClipAudio> clipsList; 
 	public List<AudioPlaylist> playlistList;
 
@@ -35,7 +37,8 @@
          if (playlistList == null)
 			playlistList = new List<AudioPlaylist>();
 		
-		// The asset is read only in the inspector; changes go through code.
+		// The asset is read only in the inspector; changes go through code, preferably the
+		// Add/Remove methods below.
 		hideFlags = HideFlags.NotEditable;
 	}
 	
@@ -70,7 +73,47 @@
 		    return null;
 		}
 	}
-	
+
+	/**
+	 * Add a clip to the library. Fails if its name is empty or already used by a clip or a playlist.
+	 * */
+	public bool AddClip(ClipAudio clip) {
+		if (clip == null || string.IsNullOrEmpty(clip.clipName) || IsNameTaken(clip.clipName))
+			return false;
+
+		clipsList.Add(clip);
+		if (clips != null)
+			clips[clip.clipName] = clip;
+
+		return true;
+	}
+
+	/**
+	 * Remove a clip from the library and from every playlist that contains it
+	 * */
+	public bool RemoveClip(string name) {
+		if (name == null)
+			return false;
+
+		int removed = clipsList.RemoveAll( c => string.Equals(c.clipName, name));
+		if (removed == 0)
+			return false;
+
+		if (clips != null)
+			clips.Remove(name);
+
+		for (int i = 0; i < playlistList.Count; i++) {
+			playlistList[i].playlist.RemoveAll( c => string.Equals(c.clipName, name));
+		}
+
+		return true;
+	}
+	
+	//True when the name is used by a clip or by a playlist
+	private bool IsNameTaken(string name) {
+		return clipsList.Exists( c => string.Equals(c.clipName, name)) || playlistList.Exists( p => string.Equals(p.playlistName, name));
+	}
+
 	public string CheckUniquePlaylistName(string nameToCheck) {
 		
 		if (!string.IsNullOrEmpty(nameToCheck)) {
@@ -102,19 +145,59 @@
 	}
 
 	/**
+	 * Add a playlist to the library. Fails if its name is empty or already used by a clip or a playlist.
+	 * Entries referring to clips that are not in the library are dropped.
+	 * */
+	public bool AddPlaylist(AudioPlaylist audioPlaylist) {
+		if (string.IsNullOrEmpty(audioPlaylist.playlistName) || IsNameTaken(audioPlaylist.playlistName))
+			return false;
+
+		RemoveMissingClips(audioPlaylist, new HashSet<string>(clipsList.Select( s => s.clipName )));
+		playlistList.Add(audioPlaylist);
+		if (playlists != null)
+			playlists[audioPlaylist.playlistName] = audioPlaylist;
+
+		return true;
+	}
+
+	public bool RemovePlaylist(string name) {
+		if (name == null)
+			return false;
+
+		int removed = playlistList.RemoveAll( p => string.Equals(p.playlistName, name));
+		if (removed == 0)
+			return false;
+
+		if (playlists != null)
+			playlists.Remove(name);
+
+		return true;
+	}
+
+	//Append a clip of the library to a playlist of the library; fails if either name is unknown
+	public bool AddClipToPlaylist(string playlistName, string clipName) {
+		int index = playlistList.FindIndex( p => string.Equals(p.playlistName, playlistName));
+		ClipAudio clip = clipsList.Find( c => string.Equals(c.clipName, clipName));
+		if (index < 0 || clip == null)
+			return false;
+
+		playlistList[index].playlist.Add(clip);
+		return true;
+	}
+
+	/**
 	 * Remove from every playlist the clip that doesn't exist anymore in the library
 	 * */
 	public void CheckPlaylistIntegrity() {
 		
-		for (int i = 0; i < playlistList.Count; i++) {			
-			for (int j = 0; j < playlistList[i].playlist.Count; j++) {
-				// Matched by clipName; j steps back after RemoveAt so the entry shifted into place
-				// is still checked.
-				if ( !clipsList.Exists( s=> string.Equals(s.clipName,playlistList[i].playlist[j].clipName)) ) {
-					playlistList[i].playlist.RemoveAt(j);
-					j--;
-				}
-			}
-		}
+		HashSet<string> names = new HashSet<string>(clipsList.Select( s => s.clipName ));
+		for (int i = 0; i < playlistList.Count; i++) {
+			RemoveMissingClips(playlistList[i], names);
+		}
+	}
+
+	//Drop the entries of a playlist whose clipName matches no clip of the library, keeping the order of the others
+	private int RemoveMissingClips(AudioPlaylist audioPlaylist, HashSet<string> names) {
+		return audioPlaylist.playlist.RemoveAll( c => !names.Contains(c.clipName) );
 	}
 }
